The per-job Nimbus sync data is only two loose values, a revision and a changed flag. Nothing says what they mean together when the server reports a revision, and finishing a sync takes two separate assignments; forgetting one leaves a synced job still flagged as changed. I want the job info, and its settings wrapper, to answer whether a job is current, ahead, behind or in conflict, and to record an edit or a finished sync in one step, telling the caller whether anything needs saving again. The existing properties and the stored data must stay as they are.

The job info object holds two fields, _revision and _hasChangesSinceLastSync, each behind a plain property. Each setter assigns its own field and nothing else. The wrapper, DisplayNimbusJobInfoProperties, forwards both properties to its contained copy. Its own comment on Revision says that setting Revision does not touch HasChangesSinceLastSync, so callers set each value themselves.

That comment describes the weakness. The two values only mean something as a pair: the revision says which server state the job was last matched with, and the flag says whether the job has moved on since then. The class stores the pair but offers no operation on it, so the rule for finishing a sync, and the rule for comparing with the server, have to be worked out wherever a job is synced.

Take a job at Revision 5 with HasChangesSinceLastSync true, whose upload produces revision 6. If the caller writes only Revision = 6, the object holds 6 and true, which claims that there are local changes still to send. If the caller clears only the flag, it holds 5 and false, which makes its own upload look like somebody else's newer revision. Both half-finished states are legal today. With CompleteSync( 6 ) the object goes from 5 and true to 6 and false in one call.

The comparison deserves the same treatment. I add an enum, NimbusJobSyncState, with UpToDate, LocalChanges, RemoteChanges and Conflict, and a GetSyncState method that takes the revision the server reports. For equal revisions the flag decides between LocalChanges and UpToDate. For a higher remote revision the flag decides between Conflict and RemoteChanges. For the job at revision 5 with changes, a remote revision of 5 gives LocalChanges and a remote revision of 7 gives Conflict. Without changes, the same two inputs give UpToDate and RemoteChanges.

The remaining case is a server revision lower than the stored one, for example 3 against 5. It would be easy to fold this into LocalChanges, because the job seems to be ahead. But if the flag is false, the job has nothing new to send, and the server has lost a revision that this job has already seen. Neither side is simply newer, so I return Conflict whatever the flag says and leave the choice to the caller.

I considered letting the Revision setter clear the flag, which would need no new method. That would change what existing code gets: anything that sets the flag first and the revision second would silently lose the flag. The setters therefore keep their exact behaviour, and the combined step is a separate method that a caller chooses to use.

The second operation is MarkChanged, which sets the flag. On its own that would be no better than assigning true, so it also returns whether the flag was clear before. This matters because the wrapper works on its own copy, and whoever edits the job probably has to store that copy afterwards. On a job with frequent edits, only the first one after a sync returns true, so the later ones need no further save on account of this data.

CompleteSync returns a bool for the same reason. It is true when the revision differs or the flag was set, and false when the pair already holds exactly those values. For a new object at 0 and false, CompleteSync( 0 ) returns false, while CompleteSync( 1 ) returns true. The result has to be computed before the fields are assigned, otherwise it would always be false.

I deliberately let CompleteSync accept a revision lower than the stored one. Once a Conflict with a server that has fallen behind is resolved by taking the server's state, the job must be able to record that lower revision. A guard against going backwards would block the very case that GetSyncState reports.

The class is marked Serializable and implements ISerializable, so saved jobs depend on its shape. How the stored members are chosen still has to be checked, and probably it works from either the fields or the properties. I avoid the question by adding only methods and an enum that no field uses. The answer of GetSyncState is computed on each call rather than kept, which also means it cannot go stale when a property is set directly.

The logic belongs in NimbusJobInfoProperties, because that is where the pair lives, and the wrapper only forwards to it, as it already does for the two properties. Callers obtain the wrapper through CreatePropertiesType<DisplayNimbusJobInfoProperties>() and so probably never touch the inner object directly. Without forwarding methods they would have to go through GetBaseProperties and a cast. That method keeps returning the contained object itself, so a sync recorded through the wrapper is visible there at once.

One limit remains. If the job is edited while a sync is running, CompleteSync clears the flag for that edit too, just as assigning false does today. Tracking an open sync in the wrapper would only help if every piece of code shared one wrapper instance, and each wrapper owns its own copy. I say in the comment on CompleteSync that such an edit has to be marked again afterwards, rather than suggest a protection that would only sometimes work.

A new object has revision 0 and no changes, so GetSyncState gives UpToDate for 0 and RemoteChanges for anything higher. I do not give 0 a special meaning such as "never synced", because I cannot be sure that the server never uses 0 as a real revision. Several comments need to move with the code: the one saying that callers set each value themselves stops being the full story, and the description of the owned copy should cover the new methods as well as the forwarding properties.

Tests should pin down all six combinations of a lower, equal or higher remote revision with the flag set or clear, and confirm that GetSyncState alters neither value. They should check that MarkChanged returns true and then false on two calls in a row, and that CompleteSync returns false only when nothing differs. On the wrapper, one test should record a sync and read the result back through GetBaseProperties, and another should show that the instance passed to the constructor keeps its old values. A last one should set Revision alone and find HasChangesSinceLastSync untouched.

@@ -5,6 +5,8 @@
  * and HasChangesSinceLastSync to that copy. Every member of the wrapper is hidden from the grid,
  * and its Browsable always returns false, so the two values are reached through the forwarding
  * properties in code. GetBaseProperties returns the live copy holding those changes.
+ * GetSyncState compares the two values with a revision reported by the server. MarkChanged and
+ * CompleteSync update them in one step and return whether anything has to be stored again.
  */
 using System;
 using LormeNix.DisplayProperties;
@@ -22,12 +24,28 @@
 
 namespace LormeNix.Integration.Nimbus.DisplayProperties
 {
+	/// <summary>
+	/// How a job compares with the revision reported by the server.
+	/// </summary>
+	public enum NimbusJobSyncState
+	{
+		/// <summary>Same revision, and no changes since the last sync.</summary>
+		UpToDate,
+		/// <summary>Same revision, but the job has changed since the last sync.</summary>
+		LocalChanges,
+		/// <summary>The server has a newer revision and the job has no changes.</summary>
+		RemoteChanges,
+		/// <summary>Both sides have changed, or the server is behind the last sync.</summary>
+		Conflict
+	}
+
 	[Serializable]
 	public class NimbusJobInfoProperties : PropertiesBase, IPersist, ISerializable
 	{
 		/// <summary>
 		/// Leaves Revision at 0 and HasChangesSinceLastSync false, the field defaults.
-		/// InitializeDefaultValues adds nothing to this.
+		/// InitializeDefaultValues adds nothing to this. GetSyncState therefore gives UpToDate for
+		/// revision 0 and RemoteChanges for any higher one.
 		/// </summary>
 		public NimbusJobInfoProperties()
 		{
@@ -65,6 +83,10 @@
 		#region Revision
 
 		private long _revision;
+		/// <summary>
+		/// Server revision the job was last synced with. Setting it leaves HasChangesSinceLastSync
+		/// alone; use CompleteSync to record a finished sync.
+		/// </summary>
 		public long Revision
 		{
 			get { return _revision; }
@@ -72,19 +94,65 @@
 		}
 
 		private bool _hasChangesSinceLastSync;
+		/// <summary>
+		/// True when the job has been changed after the sync that Revision stands for.
+		/// </summary>
 		public bool HasChangesSinceLastSync
 		{
 			get { return _hasChangesSinceLastSync; }
 			set { _hasChangesSinceLastSync = value; }
 		}
+
+		/// <summary>
+		/// Compares the job with the revision the server reports. The result is computed on each
+		/// call and neither value is altered.
+		/// </summary>
+		public NimbusJobSyncState GetSyncState( long remoteRevision )
+		{
+			if( remoteRevision < _revision )
+			{
+				// The server no longer has the revision this job was synced with, so neither side
+				// is simply the newer one, whether or not the job has changes.
+				return NimbusJobSyncState.Conflict;
+			}
+			if( remoteRevision > _revision )
+			{
+				return _hasChangesSinceLastSync ? NimbusJobSyncState.Conflict : NimbusJobSyncState.RemoteChanges;
+			}
+			return _hasChangesSinceLastSync ? NimbusJobSyncState.LocalChanges : NimbusJobSyncState.UpToDate;
+		}
+
+		/// <summary>
+		/// Records that the job has changed. Returns true only for the first change after a sync,
+		/// when the properties have to be stored again.
+		/// </summary>
+		public bool MarkChanged()
+		{
+			bool isFirstChange = !_hasChangesSinceLastSync;
+			_hasChangesSinceLastSync = true;
+			return isFirstChange;
+		}
+
+		/// <summary>
+		/// Records a finished sync: takes over the revision, which may be lower than the current
+		/// one, and clears the changes. A change made while the sync was running has to be marked
+		/// again afterwards. Returns true when either value differs from before.
+		/// </summary>
+		public bool CompleteSync( long revision )
+		{
+			bool isModified = _hasChangesSinceLastSync || _revision != revision;
+			_revision = revision;
+			_hasChangesSinceLastSync = false;
+			return isModified;
+		}
 		#endregion Revision
 	}
 
 	public class DisplayNimbusJobInfoProperties : DisplayPropertiesBase, IJobSettings
 	{
 		/// <summary>
-		/// Owned copy. The forwarding properties below read and write this object, not the instance
-		/// given to the constructor.
+		/// Owned copy. The forwarding properties and the sync methods below work on this object,
+		/// not on the instance given to the constructor.
 		/// </summary>
 		private NimbusJobInfoProperties _containedProperties;
 
@@ -100,6 +168,8 @@
 		#region IDisplayProperties Members
 		public override PropertiesBase GetBaseProperties()
 		{
+			// The contained object itself, so changes recorded by MarkChanged and CompleteSync are
+			// already in it.
 			return _containedProperties;
 		}
 		#endregion IDisplayProperties Members
@@ -141,7 +211,8 @@
 		public long Revision
 		{
 			// Forwards straight to the contained copy. Setting Revision does not touch
-			// HasChangesSinceLastSync, so callers set each value themselves.
+			// HasChangesSinceLastSync, so callers either set each value themselves or call
+			// CompleteSync, which sets both.
 			get { return _containedProperties.Revision; }
 			set { _containedProperties.Revision = value; }
 		}
@@ -151,5 +222,22 @@
 			get { return _containedProperties.HasChangesSinceLastSync; }
 			set { _containedProperties.HasChangesSinceLastSync = value; }
 		}
+
+		// The sync methods forward to the contained copy as well. When MarkChanged or CompleteSync
+		// returns true, that copy differs from what was stored before.
+		public NimbusJobSyncState GetSyncState( long remoteRevision )
+		{
+			return _containedProperties.GetSyncState( remoteRevision );
+		}
+
+		public bool MarkChanged()
+		{
+			return _containedProperties.MarkChanged();
+		}
+
+		public bool CompleteSync( long revision )
+		{
+			return _containedProperties.CompleteSync( revision );
+		}
 	}
 }
